Every click on the bunker exit leaves an empty, nameless object behind in the scene, whether the click starts the conversation or moves the player on, so they pile up as the hotspot is used. If the trash pit area cannot be found or lacks its main script, the move fails only after the transition has begun. Clicks should leave nothing behind. An unusable trash pit should be reported as an error, with the player staying in the bunker. Starting the conversation should also no longer depend on the inventory being present. A normal exit should behave as today.

The click handler declares its area variable by constructing a GameObject. In Unity that is not a neutral initial value: the constructor puts a real, empty object into the active scene. It happens at the top of OnMouseDown, before the story flags are looked at, so it happens on every click. Nothing in the handler destroys the object or hands it to anyone, so it stays until the scene goes away.

The only reason for the placeholder is the search in the exit path. The loop over MediumAreas overwrites the variable when a name matches, and the variable needs some value before that. When a match is found, the placeholder is simply forgotten while still sitting in the scene. When the conversation runs instead, the variable is never used at all, yet the object has been created anyway.

The placeholder also hides a failed search. Suppose MediumAreas holds no entry named areaTrashPit. Today the variable still points at the empty object, GetComponent for AreaTrashPitMainScript finds nothing on it, and AreaMain is null. AreaTransition runs regardless, and the first visible trouble is the exception at AreaMain.LoadMe(), by which time the move is under way and the inventory reset after it is never reached. The same happens if the area exists but does not carry its main script.

I want the search to answer one question: is there a trash pit that can be loaded? So I give it a small private method that starts from null, walks MediumAreas, and returns the main script of the matching area, or null if either the area or the script is absent. The caller then has one result to check, and it checks it before AreaTransition. On failure it logs an error with the area name and returns, which leaves the player where they are with the inventory action untouched.

Starting the variable at null and changing nothing else would cure the litter, but a missing area would then surface as a bare null reference at the GetComponent call, and an area without its script would still fail after the transition. Destroying the placeholder afterwards would need care on both paths for an object nobody wants. Looking the area up with GameObject.Find is tempting too, but that call only sees active objects, and an area the player has not entered is probably inactive. MediumAreas remains the right source.

The loop has one property I keep on purpose: it does not stop at the first match. If MediumAreas holds two objects named areaTrashPit, the present lines use the second, and so does the new method. Stopping early would be slightly cheaper but would quietly pick a different area in such a scene, and nothing here calls for that.

The inventory lookup belongs to the same tidy-up. Inventory and its InventoryVisual component are fetched at the top of the handler, but only the exit uses them, for ActionsReset. A scene without the Inventory object therefore throws even when the click should merely start the conversation. I move the lookup into the exit path, still ahead of the transition, so a missing inventory there fails as early as the move allows. The scriptName string in that path goes as well: it is never read, and it names AreaTrashPitScript while the component actually fetched is AreaTrashPitMainScript. The header comment says all the scene objects must be present whenever the hotspot can be clicked, which stops being true, so it has to describe what each kind of click needs.

Two inputs show the difference. With PeriPossessed set and PeriPossessionEnded not set, three clicks today create three empty objects; with the new lines they create none. With PeriPossessed unset and MediumAreas lacking areaTrashPit, a click today creates one empty object, begins the transition and then throws at LoadMe; with the new lines it logs "Bunker exit: no usable area named areaTrashPit" and goes no further. When the area is present with its script, both versions call AreaTransition and later LoadMe and ActionsReset in the same order.

A play mode test should count the scene's objects before and after a click on each path, allowing for whatever the collaborators themselves create. It should also pin that a missing area and an area without its main script both log the error and never start the transition, that the last of two equally named areas is the one loaded, and that the conversation starts in a scene with no Inventory object.

@@ -1,9 +1,10 @@
 /*
  * Runs the bunker exit hotspot: hovering always shows one fixed prompt, and clicking either starts
  * a conversation or moves the player into the trash pit area, chosen by two story flags. Every
- * collaborator is looked up again on each mouse event through the scene objects areaContainer,
- * Inventory and Conversations. Those objects and their components must be present whenever the
- * hotspot can be clicked.
+ * collaborator is looked up again on each mouse event. areaContainer and its components must be
+ * present for every event, Conversations only when a click starts the conversation, and Inventory
+ * only when a click uses the exit. An exit click that finds no usable trash pit area logs an error
+ * and leaves the player in the bunker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,11 @@
     public void OnMouseDown()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
-        GameObject Inventory = GameObject.Find("Inventory");
-        GameObject area = new GameObject();
         GlobalVariables GlobalVariables = areaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript AreaContainer = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript GetObject = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript TextUpdate = GetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript Booleans = areaContainer.GetComponent<BooleansScript>();
-        InventoryVisual InventoryVisual = Inventory.GetComponent<InventoryVisual>();
 
         // The conversation runs only while PeriPossessed is set and PeriPossessionEnded is not;
         // before possession, and once it has ended, the click uses the exit instead.
@@ -54,18 +52,17 @@
         } else
         {
             string areaName = "areaTrashPit";
-            string scriptName = "AreaTrashPitScript";
+            GameObject Inventory = GameObject.Find("Inventory");
+            InventoryVisual InventoryVisual = Inventory.GetComponent<InventoryVisual>();
+            AreaTrashPitMainScript AreaMain = FindTrashPit(AreaContainer, areaName);
 
-            // Searches MediumAreas by name; if several areas share the name, the last match is
-            // kept.
-            foreach (GameObject mediumArea in AreaContainer.MediumAreas)
+            // Checked before the transition starts, so an unusable area leaves the player in the
+            // bunker instead of failing halfway through the move.
+            if (AreaMain == null)
             {
-                if (mediumArea.name == areaName)
-                {
-                    area = mediumArea;
-                }
+                Debug.LogError("Bunker exit: no usable area named " + areaName);
+                return;
             }
-            AreaTrashPitMainScript AreaMain = area.GetComponent<AreaTrashPitMainScript>();
             
             AreaContainer.AreaTransition();
             // LoadMe comes after ActivateArea, so the trash pit is already activated when its own
@@ -77,4 +74,23 @@
             InventoryVisual.ActionsReset();
         }
     }
+
+    /// <summary>
+    /// Searches MediumAreas by name and returns the main script of the trash pit, or null if the
+    /// area or its script is missing. If several areas share the name, the last match is kept.
+    /// </summary>
+    private AreaTrashPitMainScript FindTrashPit(AreaContainerScript AreaContainer, string areaName)
+    {
+        GameObject area = null;
+
+        foreach (GameObject mediumArea in AreaContainer.MediumAreas)
+        {
+            if (mediumArea.name == areaName)
+            {
+                area = mediumArea;
+            }
+        }
+
+        return area == null ? null : area.GetComponent<AreaTrashPitMainScript>();
+    }
 }
